When writing a personality file fails part way, for example because a table-of-contents entry points past the end of the dump or an entry does not unzip, the target XML file has already been opened at its final path. Any personality previously stored there is destroyed, and a partial document is left in its place. Both the NG and the Titan layouts behave this way. The target path should only ever hold a complete document. After a failure it should keep what it held before, with no leftover partial output. The exception should still reach the caller unchanged.

Both WritePersonality overloads open their output with a using declaration that builds an XmlTextWriter directly on _path. Constructing the writer on a file name creates or truncates that file at once. From that moment the previous content at _path is gone, before a single table-of-contents entry has been read. Everything after that point writes straight into the final file.

The entries are read one after another, and several of them can throw. In the NG overload, a zipped entry whose slice does not fit in _data makes UploadMemoryPart return null. ExtractToString then builds a MemoryStream from null and throws, which ends the method. A corrupt zip, or a header size that ReadExactly cannot satisfy, throws the same way. In the Titan overload, AddNode wraps every failure in an exception that names its section. The hex decoding of _bin5Data can fail with the Binary5 message, although that happens before the writer exists. In every case where the exception comes after the writer is created, the using declaration disposes the writer on the way out. What stays at _path is whatever had been written so far.

Here is a concrete case. _data holds 100 bytes. Text 2 of an NG table is zipped, and its start minus the text 1 start is 90 with a length of 20. The bounds check sees 110 > 100 and returns null, so ExtractToString throws. At that point the writer has produced the declaration, ROOT, the version element and the version.h element. The caller gets the exception, and _path now holds that fragment instead of the personality it held before. A Titan table with the same bad text 3 throws "Cannot parse personality file. OpCod.h section", and it leaves a fragment ending inside the OpCod.h element, as the AddNode comment already admits. The workers that call these methods probably either ignore the return value or rely on the exception. Either way, the file on disk is what the user ends up with, and it is now neither the old personality nor a complete new one.

The fix I want is to let each overload produce its whole document somewhere that is not _path. The result replaces _path only once the document is complete. A temporary file next to the target, followed by a single move over the target, gives exactly that. The move is the only step that touches _path. If anything before it throws, _path is untouched and the temporary file can simply be deleted.

To do this without re-indenting two long method bodies, I split each overload in two. The public WritePersonality keeps its signature and still stores the table in _ngToc or _titanToc. It then hands a callback to one shared helper, WriteThroughTemporaryFile. That helper picks the temporary path, runs the callback, moves the result over _path, and finally does the existing existence polling. The old bodies become private WriteNgDocument and WriteTitanDocument methods that take the target path and the version string. Their only changes are that the writer is built on that path and the polling tail goes away. The Titan hex decoding of _bin5Data stays at the top of WriteTitanDocument. A failure there happens before any file is created, so the cleanup just finds nothing to delete.

The temporary name is _path followed by a random GUID and ".tmp". Keeping it beside the target means the move stays inside one folder, so it is a rename rather than a copy. The random part keeps two writers aimed at the same path from trampling each other's scratch files. For the move I use File.Move with overwrite set to true. The file already relies on a recent runtime for ReadExactly, so that overload is available. That call covers both the case where a previous personality exists and the case where it does not.

On failure, the helper catches everything, deletes the temporary file, and rethrows with a bare throw. This keeps the original exception object and stack trace. The section-named messages from AddNode and the Binary5 message reach callers exactly as they do now, and the NG path's raw exceptions do as well. The deletion is wrapped in its own catch on purpose. If the leftover file cannot be removed, that secondary failure must not replace the exception that explains what actually went wrong. A move that fails, for example because the target is locked, goes through the same cleanup and rethrow. Today a locked target would already make the writer constructor throw, so callers see the same kind of failure.

I considered two other approaches the code suggests. The first is to catch failures in place and delete _path afterwards. That removes the fragment but still loses the previous personality, which is the more valuable half of the problem. The second is to write the whole XML into a MemoryStream and copy it to _path at the end. That keeps the old file alive while entries are parsed, but the final copy is itself a multi-step write that can break part way. It also holds the entire document in memory. The temp-and-move approach has neither weakness. File.Replace would also keep attributes of the old file, but it needs a destination that already exists and takes a backup argument. That makes it awkward for the first write to a path.

The polling loop is duplicated word for word in both overloads, and both copies have to move anyway. They become one WaitForOutputFile method with the same loop: at most four checks 50 ms apart, and false once counter reaches 3. After a successful move, the file should exist on the first check, so the result should be true immediately, as it normally is today. The comments that described the loop move with it. The NG comment about Flush and Close pushing everything out "before the existence check below" becomes false and is rewritten to mention the temporary file. The class header and the two overload summaries gain a sentence about the new guarantee.

Some behaviour deliberately stays as it is. NG entries with a length of 0 or 0xFFFF are still skipped and still produce an empty element. An out-of-range slice on a plain entry still yields null from UploadMemoryPartToString, so the writer receives null and emits an empty element instead of throwing. Titan entries still go through AddNode with the same size rule. The XML produced on success is byte for byte what the writer produced before, just written under another name first. The constructor and its arguments do not change, and neither do the public signatures or bool results the upload workers use.

There are a few edge cases. If _path is relative, the temporary path is relative in the same way, so both resolve against the same current directory. If the process dies between the writer finishing and the move, a stray .tmp file remains beside the target. That is annoying but harmless, and _path still holds the old document. A second call on the same PersonalityWriter instance still re-decodes the already-decoded _bin5Data in the Titan path, exactly as today. I leave that alone because it is unrelated to how the output reaches disk.

Now the example under the new code. The same 100-byte dump with the bad text 2 throws from ExtractToString inside WriteNgDocument, while writing the temporary file. The helper deletes the temporary file and rethrows the same exception. _path still holds the previous personality, byte for byte. If _path did not exist before, it still does not exist afterwards. With a valid table, all fifteen elements go to the temporary file, the move puts it at _path, WaitForOutputFile sees it on the first check, and the method returns true.

A test should cover several cases. First, seed _path with known content, pass an NG table whose zipped entry overruns _data, and check that the same exception type escapes. Then check that _path still has the seeded content and that no file matching the temporary pattern remains in the folder. The same setup with a Titan table should show the "Cannot parse personality file. OpCod.h section" message surviving the rethrow. A successful run should produce the same XML as before and return true. A run against a fresh path, with no previous file, should create it.

@@ -5,7 +5,9 @@
  * then either copies the bytes as characters or unzips them, depending on that entry's bit. The NG
  * overload uses the flag bytes as given; the Titan overload first decodes them from hex text and
  * hands each entry to AddNode. Both return false when the output file is not seen on disk after
- * writing.
+ * writing. Each document is first written to a temporary file beside the target and moved over
+ * the target only once it is complete, so a failure part way through leaves any existing file at
+ * the path untouched, deletes the partial output and still lets the exception reach the caller.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,25 @@
             _bin5Data = bin5Data;
         }
 
+        /// <summary>
+        /// Writes the NG layout to a temporary file and moves it over the target path only when
+        /// the whole document has been written. An exception from any entry still propagates
+        /// unchanged, but the target is left as it was and the partial output is deleted.
+        /// </summary>
         public bool WritePersonality(string ver, NG_TOC toc)
         {
             _ngToc = toc;
+            return WriteThroughTemporaryFile(tempPath => WriteNgDocument(tempPath, ver));
+        }
+
+        private void WriteNgDocument(string targetPath, string ver)
+        {
             // BitArray numbers bits from the least significant bit of the first byte, so bit 8 is
             // the lowest bit of the second byte. For example, a first byte of 0x05 sets bits 0 and
             // 2, so text 1 and text 3 are copied raw while texts 2 and 4 to 8 are unzipped.
             BitArray bits = new BitArray(_bin5Data);
 
-            using XmlTextWriter writer = new XmlTextWriter(_path, Encoding.Default);
+            using XmlTextWriter writer = new XmlTextWriter(targetPath, Encoding.Default);
 
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
@@ -362,38 +374,28 @@
             writer.WriteString(str);
             writer.WriteEndElement();
 
-            // This closes ROOT. Flush and Close then push everything to the file before the
-            // existence check below.
+            // This closes ROOT. Flush and Close then push everything to the temporary file before
+            // it is moved over the target path.
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
             writer.Close();
-
-            // Polls for the file at most three times, 50 ms apart; if the file exists on the first
-            // check, the loop never runs and counter stays 0.
-            int counter = 0;
-            while (!File.Exists(_path) && counter < 3)
-            {
-                ++counter;
-                Thread.Sleep(50);
-            }
-            // counter reaches 3 only after three 50 ms waits, about 150 ms in all, and that result
-            // is reported as false.
-            if (counter >= 3)
-                return false;
-
-            return true;
         }
 
         /// <summary>
         /// Unlike the NG overload, this one expects _bin5Data as ASCII hex text and converts it to
         /// bytes before reading flags. A failed entry surfaces as an exception that names its
-        /// section rather than as a false return.
+        /// section rather than as a false return; as with the NG overload, the target path is
+        /// left as it was and the partial output is deleted.
         /// </summary>
         public bool WritePersonality(string ver,Titan_TOC toc)
         {
             _titanToc = toc;
-
+            return WriteThroughTemporaryFile(tempPath => WriteTitanDocument(tempPath, ver));
+        }
+
+        private void WriteTitanDocument(string targetPath, string ver)
+        {
             try
             {
                 // Each byte is widened to the char with the same code; for example, bytes 0x30
@@ -413,7 +415,7 @@
             }
 
             BitArray bits = new BitArray(_bin5Data);
-            using XmlTextWriter writer = new XmlTextWriter(_path, Encoding.Default);
+            using XmlTextWriter writer = new XmlTextWriter(targetPath, Encoding.Default);
 
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
@@ -444,19 +446,6 @@
             writer.WriteEndDocument();
             writer.Flush();
             writer.Close();
-
-            // Same polling as the NG overload: up to three 50 ms waits, and false once all three
-            // are used.
-            int counter = 0;
-            while (!File.Exists(_path) && counter < 3)
-            {
-                ++counter;
-                Thread.Sleep(50);
-            }
-            if (counter >= 3)
-                return false;
-
-            return true;
         }
 
          /// <summary>
@@ -597,5 +586,62 @@
             }
             return new string(str);
         }
+
+        /// <summary>
+        /// Runs writeDocument against a fresh temporary path beside _path and, once it returns,
+        /// moves the result over _path, replacing any file already there. If writing or the move
+        /// fails, the temporary file is deleted and the original exception is rethrown, so _path
+        /// keeps whatever it held before the call.
+        /// </summary>
+        private bool WriteThroughTemporaryFile(Action<string> writeDocument)
+        {
+            // The temporary file sits in the same folder as _path so the final move stays a
+            // rename; the random part keeps two writers aimed at the same path apart.
+            string tempPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                writeDocument(tempPath);
+                File.Move(tempPath, _path, true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+
+            return WaitForOutputFile();
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the exception that caused the cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Polls for the file at most three times, 50 ms apart; if the file exists on the first
+        /// check, the loop never runs and counter stays 0. counter reaches 3 only after three
+        /// 50 ms waits, about 150 ms in all, and that result is reported as false.
+        /// </summary>
+        private bool WaitForOutputFile()
+        {
+            int counter = 0;
+            while (!File.Exists(_path) && counter < 3)
+            {
+                ++counter;
+                Thread.Sleep(50);
+            }
+            if (counter >= 3)
+                return false;
+
+            return true;
+        }
     }
 }
